The pixel format check only gives one combined yes or no: does this format rank above the reference? A view that warns about a suboptimal format cannot say whether the chroma sampling or the bit depth is the excess. Worse, a 10-bit 4:2:0 format checked against an 8-bit 4:2:2 reference passes as fine, although its extra bit depth is wasted. Callers should be able to ask about chroma sampling and bit depth separately, for any pair of formats. The existing combined check must keep its name and give the same answers as today.

IsPixelFormatSubOptimal turns both formats into a score and returns true when referenceScore is strictly below score. Each score is formatBase | bitDepth, with the chroma base in the upper bits and the depth in bit 0. That gives a strict order: chroma decides first, and depth matters only when the chroma bases are equal. As one overall ranking that is reasonable, but the single bool throws away which of the two parts caused the result.

The loss shows with one pair taken both ways. YUV422_8bits scores 0x2500 and YUV420_10bits scores 0x2401. Checking the first against the second compares 0x2401 < 0x2500 and gives true, and nothing tells the caller that chroma is the reason. Checking the second against the first compares 0x2500 < 0x2401 and gives false, so a 10-bit format over an 8-bit reference raises no objection at all. The depth bit is there in the score, but the larger chroma base outweighs it.

I could change the combined check so that it returns true when either part is higher. I decide against it. The encoder view model calls it with the processor's and the capture's pixel format, and the processor view model calls it with its input's format, so a different answer there would change behaviour those views already rely on. The mixed case is better served by separate questions than by a new meaning for the old one, and I say in the summary of IsPixelFormatSubOptimal that false can still hide a higher bit depth.

The score already holds what I need, so I do not want a second table of formats that could drift away from the first. Two masks are enough: ChromaMask, 0xFF00, keeps the upper byte and BitDepthMask, 0x00FF, keeps the lower one. IsChromaSubOptimal and IsBitDepthSubOptimal then apply the same strict comparison to one part each, through a small private helper that masks both scores. I prefer two predicates to a combined result type because they read like the existing check and can be called the same way, as extensions or as plain static calls.

With the same pair, the new answers are specific. For YUV422_8bits against YUV420_10bits, the chroma question compares 0x2400 < 0x2500 and gives true, while the depth question compares 1 < 0 and gives false. Reversed, chroma compares 0x2500 < 0x2400 and gives false, and depth compares 0 < 1 and gives true. The reversed pair is the one the combined check lets through, and it still does.

Unknown needs a decision. It scores 0, so both of its parts are 0. Against an Unknown reference every listed format therefore counts as higher in chroma, which agrees with the combined check, where every listed format also ranks above it. For depth, Unknown is level with the 8-bit formats, so only a 10-bit format counts as higher. I keep that rather than add a special case, since the combined ranking already treats Unknown as the lowest value, but I state it in a comment because it is easy to overlook.

The masks make the layout of the score a rule that more code depends on. The comment above the final return speaks of the upper bits and bit 0; I reword it in terms of the two masks, so that anyone adding a format knows which bits each part may use. The opening comment of the file should also say that the parts can be compared alone.

Tests should pin the mixed pair in both directions for all three checks, equal formats giving false everywhere, and the Unknown reference with one 8-bit and one 10-bit format. One property is worth running over every pair of formats: whenever the combined check is true, at least one of the two separate checks is true as well. It follows from the order of the score, and it guarantees that a view showing a warning always has a reason to give. The converse must not be asserted, because the mixed pair breaks it.

@@ -1,6 +1,6 @@
 /*
  * Ranks pixel formats by a numeric score so that one format can be compared against a reference
- * format.
+ * format, either as a whole or by its chroma sampling or bit depth alone.
  */
 namespace QUALETRO.Types
 {
@@ -9,6 +9,15 @@
     /// </summary>
     public static class PixelFormatExtensions
     {
+        // A score keeps the chroma base in its upper byte and the bit depth in its lower byte, so
+        // each part can be masked out and compared without the other.
+        private const int ChromaMask = 0xFF00;
+        private const int BitDepthMask = 0x00FF;
+
+        /// <summary>
+        /// Checks if the format as a whole ranks above the reference format. Chroma sampling decides
+        /// first and bit depth only breaks a tie, so false can still hide a higher bit depth.
+        /// </summary>
         public static bool IsPixelFormatSubOptimal(this PixelFormat format, PixelFormat referenceFormat)
         {
             // Returns true only when format scores strictly higher than referenceFormat, so equal
@@ -17,6 +26,32 @@
             var referenceScore = GetPixelFormatScore(referenceFormat);
             var score = GetPixelFormatScore(format);
             return referenceScore < score;
+        }
+
+        /// <summary>
+        /// Checks if the format has a higher chroma sampling than the reference format.
+        /// </summary>
+        public static bool IsChromaSubOptimal(this PixelFormat format, PixelFormat referenceFormat)
+        {
+            // Example: YUV422_8bits (0x2500) against YUV420_10bits (0x2401) gives true.
+            return IsScorePartHigher(format, referenceFormat, ChromaMask);
+        }
+
+        /// <summary>
+        /// Checks if the format has a higher bit depth than the reference format.
+        /// </summary>
+        public static bool IsBitDepthSubOptimal(this PixelFormat format, PixelFormat referenceFormat)
+        {
+            // Example: YUV420_10bits (0x2401) against YUV422_8bits (0x2500) gives true, although the
+            // format as a whole ranks lower. Unknown counts as level with the 8-bit formats here.
+            return IsScorePartHigher(format, referenceFormat, BitDepthMask);
+        }
+
+        private static bool IsScorePartHigher(PixelFormat format, PixelFormat referenceFormat, int mask)
+        {
+            var referencePart = GetPixelFormatScore(referenceFormat) & mask;
+            var part = GetPixelFormatScore(format) & mask;
+            return referencePart < part;
         }
 
         /// <summary>
@@ -61,9 +96,9 @@
                     break;
             }
 
-            // The base uses the upper bits and the bit depth uses only bit 0, so OR never mixes
-            // them. For example, YUV420_10bits is 0x2400 | 1 = 0x2401. Unknown and any unlisted
-            // value score 0, below every listed format.
+            // The base uses only ChromaMask bits and the bit depth only BitDepthMask bits, so OR
+            // never mixes them. For example, YUV420_10bits is 0x2400 | 1 = 0x2401. Unknown and any
+            // unlisted value score 0, below every listed format.
             return formatBase | bitDepth;
         }
     }
